On the pace partner edit screen, the minus and plus buttons change the power by 0.1 W/kg per press, however long the button is held. Going from 2.0 to 3.0 takes ten separate taps, and crossing the whole 0.5 to 5.5 range takes fifty, which is tedious, especially on a touch screen.

Holding either button with mouse or touch should keep stepping the value until the rider lets go, slides off the button or reaches the limit. Letting go after such a hold must not add another step. Short taps and keyboard or gamepad presses should still move the value by exactly one step.

Both step buttons are wired the same way today: a click handler calls Set with the current adjusted value plus or minus 0.1. A click is one event per press and release, so the time the rider spends holding the button means nothing. Someone who keeps a finger on plus for three seconds gets the same single step as someone who taps it.

The range makes this noticeable. Set rounds to one decimal and clamps between 0.5 and 5.5, so there are fifty steps from one end to the other. Small corrections are comfortable, but turning a gentle partner into a strong one is a long run of taps. Auto-repeat while pressed is the familiar answer for a stepper, and it needs no new element in the layout.

The toolkit already has a repeating variant of its click manipulator that takes a delay and an interval, and I consider it first. It acts on the press itself, so on touch a finger that lands on the button only to scroll would already change the value. It would also go around the Clicked helper the buttons use now, which probably carries behaviour shared with other screens. I therefore keep Clicked for the single step and put a separate hold timer beside it.

The timer comes from the button's own scheduler. The first repeat comes about 500 ms after the press, and later ones follow roughly every 100 ms. Half a second is long enough that an ordinary tap never reaches it, and ten steps a second is fast while still letting the rider stop near a chosen number. The scheduler works with frame updates, so these figures are targets and not exact times.

Take a partner at 2.0 with plus held for about 1.4 seconds. Under the present lines the release produces one click and the value becomes 2.1. Under the new ones the repeats fall at roughly 500, 600 and so on up to 1400 ms, which is ten steps, and the value arrives at 3.0. A quick tap from 2.0 gives 2.1 both before and after.

The release needs care, because the button still raises a click when the pointer comes up over it. Without a guard, the hold that reached 3.0 would finish at 3.1, just after the rider let go on the number they wanted. So a flag records that the current press has already stepped, and the click handler does nothing while it is set. A press released before the first repeat leaves the flag false, and its click works as it does now.

Clearing that flag is the subtle part. If only the click handler cleared it, a rider who held plus, slid away and released outside would get no click, the flag would survive, and the next keyboard submit would be swallowed. When the press ends I therefore schedule the reset on the button, so it runs on a later panel update, once the click belonging to that release has been handled. A new press also resets it straight away.

Sliding off has to stop the repeats without ending the press. The button captures the pointer while pressed, so move events keep reaching it even outside its bounds, and I compare the local position with the button there. A leave event stops the timer as well. In both cases the flag stays set, because the rider may slide back and release over the button, which would otherwise count as an extra click. Sliding back does not restart the repeats, and I am content with that.

The down, move and up callbacks are registered in the trickle-down phase. The button's own click handling stops propagation of pointer events, so ordinary bubble-phase callbacks might never run. It also means the timer is stopped on pointer up before the click is raised. Cancel and lost capture end the hold in the same way as a release, which covers the case where scrolling takes the pointer over. Only button index zero starts a hold, so a right mouse press does nothing new.

At the ends of the range the timer should stop instead of calling Set over and over with a value that cannot change. The header says every change through Set starts a delayed simulation pass, so pointless calls would keep restarting it for as long as the finger stays down. The repeat checks the limit in the direction of travel first. Holding plus from 5.3 gives 5.4 and 5.5, and the third tick stops the timer. The comparison is safe because the clamp limits, 0.5 and 5.5, are exactly representable as floats. The two limits and the step become constants, since Set and the repeat must agree on them.

The simulation delay fits this well. StartSimulation waits 250 ms and then returns if its token has been cancelled. Repeats about 100 ms apart mean that each step normally supersedes the one before while it is still waiting, so the pass runs for the value where the hold ends and not for every value on the way. That ties the interval to the delay, so I note it both by the constant and by the delay. On a very slow frame an intermediate pass might begin, but the token handling covers that too.

Closing is another way a hold can end. Escape can arrive while a finger is still on plus, and Close then compares the adjusted value with the starting one and reports it. I stop the timer in Close before that comparison, so no later tick can move the value after it has been handed over. The public surface does not change: the ride partner management controller creates this screen through the generic Create call, and that keeps compiling and working as it does.

One limit I accept is two fingers on both buttons at once. The hold state is shared, so pressing the second button stops the first one's repeats, and lifting either finger ends the hold. Keeping state per button would only let two opposing timers fight over one value. Keyboard and gamepad submits raise no pointer events, so they never start the timer and remain single steps.

A test should pin down that a short press moves 2.0 to 2.1, and that a hold moves several steps with nothing added on release. It should hold plus from 5.3 and end at 5.5 with the repeats stopped. It should also hold, slide off, release outside, and then check that a keyboard submit still steps once, since that is where a lingering flag would show. The last case is closing during a hold, where the reported value must be the one on display at that moment.

@@ -5,7 +5,8 @@
  * LoadViews to have run first. Init starts route simulation preparation once, and each later
  * change through Set starts a delayed simulation pass that cancels the one before it. Closing
  * reports the adjusted value through RiderChanged only when it differs from the value given to
- * Init.
+ * Init. Holding the minus or plus button with a pointer repeats its step until the pointer is
+ * released, leaves the button, or the value reaches its limit.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,29 @@
         
         private Button minusButton;
         private Button plusButton;
+
+        private const float MinWkg = 0.5f;
+        private const float MaxWkg = 5.5f;
+        private const float WkgStep = 0.1f;
+
+        /// <summary>
+        /// Time a step button has to stay pressed before its step starts repeating.
+        /// </summary>
+        private const long HoldDelayMs = 500;
+        /// <summary>
+        /// Time between repeated steps. Shorter than the delay in StartSimulation, so the values
+        /// passed on the way are not simulated.
+        /// </summary>
+        private const long HoldIntervalMs = 100;
+
+        /// <summary>
+        /// Repeating step of the button being held, null when no hold is running.
+        /// </summary>
+        private IVisualElementScheduledItem holdRepeat;
+        /// <summary>
+        /// True once the current press has repeated, which makes the click on release do nothing.
+        /// </summary>
+        private bool holdStepped;
         
         private float riderWeight;
         /// <summary>
@@ -127,6 +151,9 @@
         public override void Close()
         {
             base.Close();
+            // The screen can close while a button is still held, and the value must not move after
+            // it has been reported.
+            StopHold();
             
             // base.Close runs first, so the callback fires after the screen has closed. A
             // tolerance comparison is used because the values are floats.
@@ -141,7 +168,7 @@
             // Rounds to one decimal, then limits the value to 0.5–5.5. For example, 3.04 becomes
             // 3.0, 5.7 becomes 5.5 and 0.3 becomes 0.5. The rounding keeps repeated ±0.1 steps
             // from drifting.
-            adjustedWkg = Mathf.Clamp(MathF.Round(wkg, 1), 0.5f, 5.5f);
+            adjustedWkg = Mathf.Clamp(MathF.Round(wkg, 1), MinWkg, MaxWkg);
             var power = adjustedWkg * riderWeight;
 
             weightedPowerField.value = Units.FormatWkgParts(adjustedWkg).Item1;
@@ -196,10 +223,10 @@
             avgSpeedValue = avgSpeed.AssertQ<Label>("Value");
             avgSpeedValueSpinner = avgSpeed.AssertQ("Spinner");
 
-            // Each click steps from the current adjusted value, and Set clamps it, so further
-            // clicks at 5.5 leave it at 5.5.
-            minusButton.Clicked(() => Set(adjustedWkg - 0.1f));
-            plusButton.Clicked(() => Set(adjustedWkg + 0.1f));
+            // Each click or repeat steps from the current adjusted value, and Set clamps it, so
+            // further clicks at 5.5 leave it at 5.5.
+            SetUpStepButton(minusButton, -WkgStep);
+            SetUpStepButton(plusButton, WkgStep);
 
             // Both scrolling and layout changes re-evaluate whether the view sits at the bottom.
             scrollView.verticalScroller.valueChanged += _ => OnScroll();
@@ -241,6 +268,80 @@
             
             confirmButton.Navigation(navigation)
                 .Up(minusButton);
+        }
+
+        private void SetUpStepButton(Button button, float step)
+        {
+            button.Clicked(() =>
+            {
+                // The release of a hold also raises a click, which must not add another step.
+                if (holdStepped)
+                {
+                    return;
+                }
+
+                Set(adjustedWkg + step);
+            });
+
+            // Trickle-down is needed because the button's own click handling stops propagation of
+            // these events.
+            button.RegisterCallback<PointerDownEvent>(evt =>
+            {
+                if (evt.button == 0)
+                {
+                    StartHold(button, step);
+                }
+            }, TrickleDown.TrickleDown);
+            button.RegisterCallback<PointerMoveEvent>(evt =>
+            {
+                if (!button.ContainsPoint(evt.localPosition))
+                {
+                    StopHold();
+                }
+            }, TrickleDown.TrickleDown);
+            button.RegisterCallback<PointerLeaveEvent>(_ => StopHold());
+
+            button.RegisterCallback<PointerUpEvent>(_ => EndHold(button), TrickleDown.TrickleDown);
+            button.RegisterCallback<PointerCancelEvent>(_ => EndHold(button));
+            button.RegisterCallback<PointerCaptureOutEvent>(_ => EndHold(button));
+        }
+
+        private void StartHold(Button button, float step)
+        {
+            StopHold();
+            holdStepped = false;
+            holdRepeat = button.schedule
+                .Execute(() => RepeatStep(step))
+                .StartingIn(HoldDelayMs)
+                .Every(HoldIntervalMs);
+        }
+
+        private void RepeatStep(float step)
+        {
+            holdStepped = true;
+
+            var isAtLimit = step > 0f ? adjustedWkg >= MaxWkg : adjustedWkg <= MinWkg;
+            if (isAtLimit)
+            {
+                StopHold();
+                return;
+            }
+
+            Set(adjustedWkg + step);
+        }
+
+        private void StopHold()
+        {
+            holdRepeat?.Pause();
+            holdRepeat = null;
+        }
+
+        private void EndHold(Button button)
+        {
+            StopHold();
+            // Deferred to a later panel update, so the click of this release still sees the flag.
+            // A release outside the button raises no click, and the flag is cleared all the same.
+            button.schedule.Execute(() => holdStepped = false);
         }
 
         private async Task StartSimulation(float wkg)
@@ -285,7 +386,8 @@
 
             // A 250 ms delay that absorbs quick clicks. For example, with clicks at 0 and 100 ms,
             // the first call's token is cancelled at 100 ms, so it returns after the wait and only
-            // the second call runs SimulatePass.
+            // the second call runs SimulatePass. Steps repeated by a held button also come faster
+            // than this delay, so normally only the last one is simulated.
             await Task.Delay(250);
             
             if (token.IsCancellationRequested)
